The two format providers only survive when every argument given to string.Format is a boxed double. A template that mixes a caption, a date, an int or a null with a percent value throws instead of producing text. The "Unit" specifier, meant to turn "C", "P" or "U" into the matching unit text, can never do so. Mixed templates should work with both providers: other number types follow the specifier as doubles do, everything else appears as its normal text, and "Unit" delivers the unit. Output for doubles must stay exactly as it is.

Both providers implement ICustomFormatter, and string.Format hands such a formatter every placeholder of the template, not only the ones that carry a currency or percent specifier. The first statement of both Format methods is the cast of argd to double, so the type of each argument decides whether the whole call survives. The comment on NumberFormatProvider.Format admits this by demanding a boxed double, but a template author has no way to keep the other placeholders away from the formatter.

Take the template "{0}: {1:P}" with the caption "Zinssatz" and 0.125. Under the present lines the very first placeholder arrives with a null specifier and a string, the unboxing cast throws InvalidCastException, and the percent value is never reached. A boxed int fails the same way, because unboxing does not convert, so "{0:P}" with 5 throws although 5.0 is fine. A null argument ends in a NullReferenceException at the same cast.

The "Unit" case shows that the cast is a defect and not just a strict contract. Its inner switch compares dd.ToString() with "C", "P" and "U", and no double ever prints as one of those letters. The three branches that return exponenttext plus text are therefore dead: a double always lands in the default, and the string "C", which the branches are obviously written for, dies at the cast before the switch is entered. The same block stands in both providers, so both have the same hole.

The smallest idea is to test for a string in front of the cast and return it. That helps captions but leaves ints, decimals, dates and nulls broken, and it still does not make "Unit" work. The real cause is that the argument is forced into a double before anyone asks what it is and what the specifier wants, so that order has to change.

I answer "Unit" first, while the argument is still untouched. NumberFormats gets an internal UnitText that takes the argument's plain text and switches on it, with the three keys the old block used and the same concatenation. It belongs there because it needs nothing but the currency, percent and unitless entries, and both providers hold a NumberFormats. With "C" the new lines return currency.exponenttext + currency.text; with "P" and "U" they do the same for the other two entries.

The default of that lookup has to keep what a double gets today. For 1.5 under en-US the present code returns dd.ToString(), which is "1.5". The new code asks PlainText with a null specifier and a null provider, which is the current-culture text again, so the result is still "1.5". I deliberately do not pass formatProvider on here, because a direct caller who supplies a culture would otherwise see a double come out differently than before. The keys stay upper case, as the old cases had them, and an unknown string comes back as itself.

For all other specifiers the argument goes through TryGetValue. A boxed double always succeeds and carries its exact value into the switch that is already there, so percent, unitless and currency output for doubles is untouched, and so is the null-specifier path for them. That matters, because callers probably rely on the exact texts in rendered documents.

Other built-in number types succeed only when there is a specifier. "{0:P}" with the int 5 then gives the same text as with 5.0, which is what a template author expects. Without a specifier I do not want the detour: 1.50m would print as "1.5" after becoming a double, and a large long would lose its last digits. Those keep their own text, so "{0}" with 1.50m gives "1.50" under en-US.

One consequence deserves to be said openly. For doubles any unknown specifier means currency, and the same rule now covers ints, so "{0:D3}" with an int gives a currency text and not a zero-padded number. It would be odd if an int and a double behaved differently under the same specifier, and this case throws today, so nobody loses a working result.

Whatever is not a number goes to PlainText, which follows what string.Format does without a custom formatter: an IFormattable receives the specifier and the provider, anything else uses ToString, and null becomes an empty string. A DateTime with "{0:d}" thus comes out as a short date. I also consider returning null from Format and leaving the fallback to string.Format, but that only suits calls that come through string.Format; someone who calls Format directly would get null where they now expect a string.

For deciding what counts as a number I use plain type tests and not Type.GetTypeCode. The type code of an enum is that of its underlying integer, so a numberstyle value with a specifier would be taken for an amount of money. A boxed enum is not an int to the is operator, so it stays with PlainText. For decimal, float and the integer types Convert.ToDouble does the conversion, and none of them can overflow a double.

I think about folding the two Format methods into one, since their dispatch is the same. That is a separate cleanup and would touch every specifier case for no gain in behaviour. Sharing only the parts that are new, the unit lookup and the argument tests, keeps the fix in one copy and leaves the switch bodies readable. The helpers are internal, so nothing is added to the public surface, and the signatures of both Format methods remain.

The comments have to follow. The sentence that the argument must be a boxed double becomes false, so the description of NumberFormatProvider.Format now says what happens to numbers, to other arguments and to "Unit". The other provider's remark about having the same dispatch still holds and is extended to the handling of arguments. The overview at the top mentions the plain text and the unit lookup as well.

Tests should run each case through both providers. They should pin the mixed template with a caption and a percent value, "{0:Unit}" with "C", "P" and "U" against the exponenttext and text of the entry, and "{0:Unit}" with 1.5 against its current-culture text. Further cases are 5 and 5.0 giving equal text under "P", 1.50m keeping its trailing zero without a specifier, a DateTime with "d", an enum with a specifier not turning into currency, and null giving an empty string. A set of doubles across "P", "U", "cur", an unknown specifier and none should guard the output that must not move.

@@ -2,7 +2,9 @@
  * Turns doubles into display strings through currency formats. NumberFormats keeps currency
  * instances by case-insensitive name and re-raises their change events. The two provider classes
  * plug a NumberFormats into string.Format and pick its currency, percent or unitless entry by
- * specifier. INumberFormatCluster is the lookup contract behind GenericFormatCluster and
+ * specifier; arguments that are not numbers pass through as plain text, and the "Unit" specifier
+ * yields the unit text of an entry. INumberFormatCluster is the lookup contract behind
+ * GenericFormatCluster and
  * NamedFormatCluster. The static numberformat helpers round to significant digits, handle infinity
  * and NaN, and format by style, using fixed templates for percent and unitless.
  */
@@ -28,13 +30,22 @@
       this.nf = nf;
     }
     /// <summary>
-    /// The argument must be a boxed double. A null specifier falls through to plain current-culture
-    /// text; "P"/"p" picks percent, "U"/"u" picks unitless, and "cur", "a" or any other non-null
-    /// specifier picks currency, e.g. "{0:x}" formats as currency.
+    /// string.Format passes every placeholder through here, so the argument may be of any type.
+    /// For numbers a null specifier falls through to plain text; "P"/"p" picks percent, "U"/"u"
+    /// picks unitless, and "cur", "a" or any other non-null specifier picks currency, e.g. "{0:x}"
+    /// formats as currency. Arguments that are not numbers are written as string.Format would write
+    /// them without this provider. "Unit" expects "C", "P" or "U" as argument and gives the unit
+    /// text of that entry, e.g. "{0:Unit}" with "P".
     /// </summary>
     public string Format(string format1, Object argd, IFormatProvider formatProvider)
     {
-      double dd = (double)argd;
+      if (format1 == "Unit")
+        return nf.UnitText(argd);
+
+      double dd;
+      if (!numberformat.TryGetValue(argd, format1, out dd))
+        return numberformat.PlainText(argd, format1, formatProvider);
+
       switch (format1)
       {
         default:
@@ -47,18 +58,6 @@
           return nf.unitless.Format(dd);
         case "cur": case "a":
           return nf.currency.Format(dd);
-        case "Unit":
-          switch (dd.ToString())
-          {
-            case "C":
-              return nf.currency.exponenttext + nf.currency.text;
-            case "P":
-              return nf.percent.exponenttext + nf.percent.text;
-            case "U":
-              return nf.unitless.exponenttext + nf.unitless.text;
-            default:
-              return dd.ToString();
-          }
       }
 
       return string.Format("{0}", dd);
@@ -91,11 +90,18 @@
     }
 
     /// <summary>
-    /// Same dispatch as NumberFormatProvider.Format.
+    /// Same dispatch as NumberFormatProvider.Format, including the "Unit" specifier and the plain
+    /// text for arguments that are not numbers.
     /// </summary>
     public string Format(string format1, Object argd, IFormatProvider formatProvider)
     {
-      double dd = (double)argd;
+      if (format1 == "Unit")
+        return nf.UnitText(argd);
+
+      double dd;
+      if (!numberformat.TryGetValue(argd, format1, out dd))
+        return numberformat.PlainText(argd, format1, formatProvider);
+
       switch (format1)
       {
         default:
@@ -111,18 +117,6 @@
         case "cur":
         case "a":
           return nf.currency.Format(dd);
-        case "Unit":
-          switch (dd.ToString())
-          {
-            case "C":
-              return nf.currency.exponenttext + nf.currency.text;
-            case "P":
-              return nf.percent.exponenttext + nf.percent.text;
-            case "U":
-              return nf.unitless.exponenttext + nf.unitless.text;
-            default:
-              return dd.ToString();
-          }
       }
 
       return string.Format("{0}", dd);
@@ -187,6 +181,27 @@
       return key;
     }
 
+    /// <summary>
+    /// Answers the "Unit" specifier of the providers: "C", "P" and "U" give the exponent text and
+    /// text of the currency, percent and unitless entry. Any other argument, a number included,
+    /// comes back as its current-culture text.
+    /// </summary>
+    internal string UnitText(Object key)
+    {
+      string res = numberformat.PlainText(key, null, null);
+      switch (res)
+      {
+        case "C":
+          return currency.exponenttext + currency.text;
+        case "P":
+          return percent.exponenttext + percent.text;
+        case "U":
+          return unitless.exponenttext + unitless.text;
+        default:
+          return res;
+      }
+    }
+
     protected void OnFormatChanged(Object sender, PropertyChangedEventArgs args)
     {
       PropertyChanged?.Invoke(this, args);
@@ -268,6 +283,50 @@
 
   public static class numberformat
   {
+    /// <summary>
+    /// Reads a string.Format argument as the double that a currency format takes. A boxed double
+    /// always qualifies. Any other built-in number qualifies only with a specifier: without one it
+    /// keeps its own text, since 1.50m or a large long would lose digits as a double.
+    /// </summary>
+    internal static bool TryGetValue(Object arg, string specifier, out double value)
+    {
+      if (arg is double)
+      {
+        value = (double)arg;
+        return true;
+      }
+      if (specifier != null && IsNumber(arg))
+      {
+        value = Convert.ToDouble(arg);
+        return true;
+      }
+      value = double.NaN;
+      return false;
+    }
+
+    /// <summary>
+    /// The built-in number types besides double. A boxed enum is none of them, although its type
+    /// code is that of an integer.
+    /// </summary>
+    static bool IsNumber(Object arg)
+    {
+      return arg is int || arg is long || arg is short || arg is sbyte
+        || arg is uint || arg is ulong || arg is ushort || arg is byte
+        || arg is decimal || arg is float;
+    }
+
+    /// <summary>
+    /// Text of an argument as string.Format writes it without a custom formatter: the specifier
+    /// reaches types that understand one, e.g. "d" a DateTime, and null gives an empty string.
+    /// </summary>
+    internal static string PlainText(Object arg, string specifier, IFormatProvider formatProvider)
+    {
+      IFormattable formattable = arg as IFormattable;
+      if (formattable != null)
+        return formattable.ToString(specifier, formatProvider);
+      return arg == null ? String.Empty : arg.ToString();
+    }
+
     static string currencyformat(double value, INumberFormat<double> waehrung, bool optionaldigits)
     {
       return waehrung.Format(value, optionaldigits);
